When a user types a new row in the localization languages grid, the new language always names the client's current language as its template. Basing it on another listed language means switching the whole client first, and nothing in the grid shows which template will be used.

Let the user right-click the grid to see the template for new languages and pick any listed one. The current language stays the default each time the pane opens, and applies again if the chosen language is deleted or missing after a reload. Creation without a choice must send what it sends today.

The create handler fills a one-row "Global" table and sends it with the AddLanguage command. Its templateLocLanguageFID column always receives TzLocalization.CurrentLanguage.languageID. That value comes from the client's own language and not from anything in the grid, so a user who wants a new language to start from a different one has no way to say so here. What the server does with the key is its own affair, but the column name makes it fairly plain that it picks the language the new one is based on.

The request already has a place for the choice, so neither the command nor the table layout has to change. What is missing is a way to state the choice and somewhere to keep it. I hold it as an integer key, with -1 meaning the current language. The same handler already sends -1 as the key of a language that does not exist yet, so -1 should be safe as a value no real language uses.

For the control I prefer a context menu on the grid. A third grid column would suggest that the template is a stored property of every language, when it matters only at the moment of creation. A dialog on each new row would interrupt people who are happy with today's behaviour. A combo box beside the grid would have to share a pane that the grid is docked to fill. A menu takes no room, and radio marks in it show the present choice as well as letting the user alter it.

The menu needs the list of languages. GetLanguages already gathers the grid rows in an ArrayList before handing them to AddRange, so I keep that list in a field. The create handler adds its row once the server accepts it, and the delete handler removes the rows the server has dropped. I could walk the grid's own Rows collection instead, but the only thing done with it here is AddRange, and I would rather not rest on its enumeration behaviour.

The entries are rebuilt every time the menu opens, with their text read from the name and version cells at that moment. A renamed language therefore shows whatever its cell holds, with no extra bookkeeping. Version is part of the text because two rows could share a name. An ampersand in a name has to be doubled, since a menu item would otherwise treat it as a mnemonic marker and swallow it. Each click is mapped back to a row through the item's index, less two for the current-language entry and the separator.

Take a client whose current language has key 3, and a grid that also lists one with key 7. Today a new row sends templateLocLanguageFID 3 whatever the user would like. Afterwards, a user who never opens the menu still sends 3, because the stored key is -1 and the handler then reads the current language as before. If the user picks the language with key 7, the next new row sends 7, and so do later ones until the choice changes.

A stored key can go stale, and that is the main thing to guard against. If the user deletes language 7 while it is the template, sending 7 again would name a language that no longer exists. The delete handler therefore puts the choice back to -1 when one of the deleted rows carries that key, and the next creation sends 3. This happens only in the success branch, so a refused delete leaves both the list and the choice alone.

The language can also vanish because another client removed it. After a successful load I look for the chosen key among the fresh rows and fall back to -1 if it is absent; when it is still there, F5 keeps the choice. A failed load touches neither the rows nor the choice, which matches the grid keeping what it had. InitMode starts with an empty list and -1, so a choice never carries over from an earlier opening of the pane, even if the same instance is reused.

The comment above the key assignments in the create handler says that the current language's ID goes along as the template, which would no longer be the whole truth, so it has to be reworded. One thing still to check is whether TzGrid handles right clicks itself; if it shows a menu of its own, the new entry belongs in that one.

Tests should pin the key that is sent in four situations: no choice made, a language chosen, the chosen language deleted, and the chosen language absent after a reload. Beyond that, a freshly created language should appear in the menu without F5, and a refused creation should not. Opening the menu twice should not double its entries, and exactly one of them should carry the radio mark.

@@ -26,6 +26,11 @@
   {
     //---------- Objects ------------------------------------------------------
     TzGrid dg_Language;
+    MenuItem mi_Template;
+    // Rows now in the grid, in the order the template menu lists them.
+    ArrayList languageRows;
+    // Key of the language that new ones take as template; -1 stands for the current language.
+    int templateLanguageID;
 
     /// <summary>
     /// Initializes a new instance of the NavPane class.
@@ -59,6 +64,14 @@
       dg_Language.BeforeRowCreated += new RowBeforeEventHandler(dg_Language_BeforeRowCreated);
       dg_Language.BeforeRowEdited += new RowBeforeEditedEventHandler(dg_Strings_BeforeRowEdited);
       dg_Language.BeforeRowsDeleted += new RowsBeforeEventHandler(dg_Language_BeforeRowsDeleted);
+
+      // Every opening of the pane starts with the current language as template.
+      languageRows = new ArrayList();
+      templateLanguageID = -1;
+      mi_Template = new MenuItem("Template for New Languages");
+      ContextMenu menu = new ContextMenu(new MenuItem[] { mi_Template });
+      menu.Popup += new EventHandler(menu_Popup);
+      dg_Language.ContextMenu = menu;
       ui.DataControlAdd(dg_Language);
 
       // Filled only after the grid is in the data pane and its handlers are attached.
@@ -99,6 +112,17 @@
           rows.Add(row);
         }
         dg_Language.Rows.AddRange(rows);
+        languageRows = rows;
+
+        // A chosen template that is no longer listed gives way to the current language.
+        bool templateFound = false;
+        foreach (TzRow row in rows)
+        {
+          if (GetLanguageID(row) == templateLanguageID)
+            templateFound = true;
+        }
+        if (!templateFound)
+          templateLanguageID = -1;
 
         dg_Language.EndUpdate();
       }
@@ -113,6 +137,40 @@
       {
         GetLanguages();
       }
+    }
+    //------------------------------------------------------------------------
+    static int GetLanguageID(TzRow row)
+    {
+      return ((TzDataRow)row.Tag).PKey.IntValue;
+    }
+    //------------------------------------------------------------------------
+    private void menu_Popup(object sender, EventArgs e)
+    {
+      // Rebuilt on each opening, so the entries follow the names and versions in the grid.
+      mi_Template.MenuItems.Clear();
+      AddTemplateItem("Current Language", -1);
+      mi_Template.MenuItems.Add("-");
+      foreach (TzRow row in languageRows)
+      {
+        string text = Convert.ToString(row["name"].Value) + " " + Convert.ToString(row["version"].Value);
+        // A single ampersand would be taken as a mnemonic marker.
+        AddTemplateItem(text.Trim().Replace("&", "&&"), GetLanguageID(row));
+      }
+    }
+    //------------------------------------------------------------------------
+    void AddTemplateItem(string text, int languageID)
+    {
+      MenuItem item = new MenuItem(text, new EventHandler(mi_Template_Click));
+      item.RadioCheck = true;
+      item.Checked = languageID == templateLanguageID;
+      mi_Template.MenuItems.Add(item);
+    }
+    //------------------------------------------------------------------------
+    private void mi_Template_Click(object sender, EventArgs e)
+    {
+      // The current language and the separator come before the listed rows.
+      int index = ((MenuItem)sender).Index - 2;
+      templateLanguageID = index < 0 ? -1 : GetLanguageID((TzRow)languageRows[index]);
     }
     //------------------------------------------------------------------------
     private void dg_Language_BeforeRowCreated(GridEventArgs args, TzRow row)
@@ -125,9 +183,13 @@
       table.Columns.Add("version", typeof(string));
       DataRow newrow = table.NewRow();
       // Sends -1 as the language key, where the edit handler sends the row's existing key; the
-      // current language's ID goes along as templateLocLanguageFID.
+      // template chosen in the menu, or else the current language, goes along as
+      // templateLocLanguageFID.
       newrow["locLanguageFID"] = -1;
-      newrow["templateLocLanguageFID"] = TzLocalization.CurrentLanguage.languageID;
+      if (templateLanguageID == -1)
+        newrow["templateLocLanguageFID"] = TzLocalization.CurrentLanguage.languageID;
+      else
+        newrow["templateLocLanguageFID"] = templateLanguageID;
       newrow["name"] = row["name"].Value;
       newrow["version"] = row["version"].Value;
       table.Rows.Add(newrow);
@@ -139,6 +201,8 @@
         // The first row of the reply becomes the Tag, which gives the new row the primary key that
         // later edits and deletes read.
         row.Tag = dt.Rows[0];
+
+        languageRows.Add(row);
 
         // After a successful change the localization form reloads and events are raised from the
         // reply.
@@ -217,6 +281,14 @@
 
       if (result.Result == TzCommandError.Success)
       {
+         foreach (TzRow row in rows)
+         {
+           languageRows.Remove(row);
+           // A deleted language can no longer serve as template.
+           if (GetLanguageID(row) == templateLanguageID)
+             templateLanguageID = -1;
+         }
+
          TzClient.Instance.FormLocalization.GetLocalization();
         
          TzClient.Manager.GenerateEvents(result);
